Anyone who wants to read a configured data area has to work out first whether it is a manifest resource or a file on disk, then pick the matching call. Getting that choice wrong treats a resource name as a path or the reverse. Let callers open the area in one step from its configuration, and fail clearly when the assembly lacks the named resource.

The element already knows everything needed to decide where its data lives. When both attributes are non-empty the area is a manifest resource, and otherwise file is a path on disk. Yet the header comment hands that decision to callers: they are told to consult IsResource or IsExternal and then choose between CreateResourceStream and CreateFileStream. Every consumer therefore has to repeat the same branch, and one that calls the wrong method ends up treating a resource name as a path, or a path as a resource name.

There is a second awkwardness in the resource branch. CreateResourceStream ends by returning whatever GetManifestResourceStream gives, and that is null when the assembly holds no resource by that name. A misspelt resource name is thus silent at the point of opening and probably surfaces later as a null reference in whatever reads the stream. A caller that just wants the data should not have to remember a null check for one kind of area.

I want a single CreateStream method on the element that asks IsExternal and delegates to the two existing methods. Reusing that property, instead of testing the attributes again, keeps one definition of what counts as a resource. I considered making CreateResourceStream itself throw on a missing resource, but someone may rely on the null to probe for an optional resource, so it keeps its result and only the new method turns null into an exception. InvalidOperationException suits this, since the fault is in the configured values, and the message should carry both the assembly name and the resource name so the entry can be corrected. I also leave both specific methods public, because callers that already choose for themselves must keep working.

Take file "areas.xml" with an empty resource. Today the caller has to test the element and call CreateFileStream; with CreateStream, IsExternal is true and the same file stream comes back from one call. Now take file "Areas.xml" with resource "Sample.Data", where that assembly loads but contains no such resource. Today CreateResourceStream returns null; CreateStream throws with the text "Assembly Sample.Data has no resource named Areas.xml". An element with a resource but an empty file is not a complete resource reference, so it goes down the file route, consistent with the rule in the header. Exceptions from either delegate pass through untouched, so a failed assembly load is not disguised as a missing resource.

The header comment has to change too, since it would otherwise still tell callers to do the choosing. Tests should pin down four things: a file-only element yields the file's contents, a complete resource reference yields the embedded contents, a wrong resource name throws from CreateStream with both names in the message, and CreateResourceStream still returns null for that same wrong name. Ownership is unchanged in spirit: the caller disposes the stream it receives, and the comment on the new method should say so.

@@ -2,9 +2,10 @@
  * Configuration element that locates a data area by a "file" attribute and an optional "resource"
  * attribute, and opens it as a read-only stream. When both attributes are non-empty, the area is a
  * manifest resource: resource is the name of the assembly to load and file is the resource name
- * inside it. Otherwise file is a path on disk. Callers use IsResource or IsExternal to choose
- * between CreateResourceStream and CreateFileStream. The serialization overrides only call the
- * base implementation.
+ * inside it. Otherwise file is a path on disk. CreateStream opens the area from whichever of the
+ * two places applies. Callers that need a specific source can still use IsResource or IsExternal
+ * to choose between CreateResourceStream and CreateFileStream. The serialization overrides only
+ * call the base implementation.
  */
 namespace Garletor.Core.Configuration
 {
@@ -121,6 +122,27 @@
          return foo.GetManifestResourceStream(PathToFile);
       }
 
+      // <summary>
+      // Opens the data area from the place its attributes describe, a file or a resource.
+      // </summary>
+      public Stream CreateStream()
+      {
+         if(IsExternal)
+         {
+            return CreateFileStream();
+         }
+
+         // CreateResourceStream reports an unknown resource name as null. Here that is an error,
+         // so callers always get a usable stream, which they must dispose.
+         Stream stream = CreateResourceStream();
+         if(stream == null)
+         {
+            throw new System.InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Assembly {0} has no resource named {1}", Resource, PathToFile));
+         }
+
+         return stream;
+      }
+
       public Stream CreateFileStream()
       {
          if(PathToFile == null)
